The test helpers cannot start the program with a saved CSV folder. Every launch writes an ini whose CsvFolder entry is blank, so the startup path that reopens a previously used folder is never exercised. The CSV helper also always writes a file called parts.csv, so a folder holding several CSV files cannot be prepared: each call overwrites the last. Tests should be able to start the program with a chosen CSV folder and fill that folder with more than one file. Existing calls must behave exactly as they do now.

StartApp replaces the ini beside the exe with one General section and launches the exe under mono. That ini always has an empty CsvFolder, with only OutputPrinter and IsClose varying. The program reads this file at startup, so every launched instance begins with no remembered folder. Any logic that restores a saved folder, fills the text box from it or lists its files therefore goes untested. The only control a test has over that entry is to hand-write the ini itself, which would copy the section layout StartApp already owns.

WriteCsv has a related limit. It always writes to Path.Combine(dir, "parts.csv"), and its own comment says a second call in the same folder overwrites the first file. A folder meant to be the saved CSV folder naturally holds several files, for example one valid file and one with an extra column like the "A-100,ボルト,余分" row used elsewhere. With today's helper a test can only get that by calling TempDir twice, which gives two folders rather than one.

Both needs come down to letting the caller choose a value the helper currently fixes. I will give StartApp a trailing optional parameter, csvFolder, defaulting to null. The ini line will write "CsvFolder=" + (csvFolder ?? "") where it now writes the literal "CsvFolder=". WriteCsv gets a trailing optional fileName parameter defaulting to "parts.csv", used in Path.Combine in place of the literal. C# allows an optional parameter after an out parameter, so StartApp("", "True", out Process process) still compiles unchanged and writes the same file. WriteCsv(dir, text) still produces dir\parts.csv in Shift_JIS.

I thought about adding a separate overload, or a separate method that takes a whole ini body. An overload would duplicate the Process.Start and xdotool wait for no gain. A raw-ini method would push the section and key names into every test, and those names are exactly what StartApp should keep in one place. Optional parameters keep one code path and leave existing callers alone. In the ini line, null concatenates as empty in C# anyway, but writing ?? "" states the default openly and matches the wording of the comment.

Here are some examples. Today StartApp("", "True", out p) writes "[General]\nCsvFolder=\nOutputPrinter=\nIsClose=True\n". After the change that same call writes byte-for-byte the same text. StartApp("", "True", out p, dir) with dir = /tmp/3f2a… (the TempDir form) writes "[General]\nCsvFolder=/tmp/3f2a…\nOutputPrinter=\nIsClose=True\n". For WriteCsv, WriteCsv(dir, "品番,品名\r\n") still returns dir/parts.csv. WriteCsv(dir, text, "bad.csv") returns dir/bad.csv and leaves an existing parts.csv untouched.

There are some edge cases. A folder path containing a newline would break the line-based ini, but TempDir paths are a temp root plus 32 hex digits, so tests built on it are safe. I won't add validation the helper has never had for its other values either. The ini is still written with File.WriteAllText's default encoding as before. Non-ASCII folder names would therefore depend on how the program reads the ini, probably as it does today for OutputPrinter. A fileName containing directory separators would land in a subfolder, which Path.Combine allows. Tests should keep to plain names.

Three comments become false or incomplete. The file header says the helpers launch the program and drive it, and should now mention that the ini can name a CSV folder. The StartApp comment says CsvFolder is empty, which is only true without the new argument. The WriteCsv comment says the name is always parts.csv. The Japanese summaries of both methods should also mention the new optional argument, so readers of the call sites understand the default.

A test built on this should create a TempDir and write two CSV files into it with different names. It should then start the program with that folder and check, through xdotool or the window, that the saved folder shows up after startup. A second check should confirm that calling StartApp without the argument still leaves CsvFolder empty, by reading the ini back.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests: reflection access to private fields and methods of Form010Main,
  * temp folders and Shift_JIS files, and a form shown with a timer that closes every other open
- * form. They also launch the built program under mono and drive its window with xdotool. Tests run
+ * form. They also launch the built program under mono, with an ini that can name a saved CSV
+ * folder, and drive its window with xdotool. Tests run
  * one at a time because they share Program's static fields, the ini beside the exe and the
  * desktop.
  */
@@ -76,25 +77,27 @@
 		}
 
 		/// <summary>
-		/// Shift_JIS の CSV ファイルを作る
+		/// Shift_JIS の CSV ファイルを作る（ファイル名を省略すると parts.csv）
 		/// </summary>
-		public static String WriteCsv(String dir, String text)
+		public static String WriteCsv(String dir, String text, String fileName = "parts.csv")
 		{
-			String path = Path.Combine(dir, "parts.csv");
-			// The name is always parts.csv, so a second call in the same folder overwrites the
-			// first file.
+			String path = Path.Combine(dir, fileName);
+			// Without a name the file is parts.csv, so a second such call in the same folder
+			// overwrites the first file; give different names to keep several files side by
+			// side in one folder.
 			File.WriteAllText(path, text, Encoding.GetEncoding(932));
 			return path;
 		}
 
 		/// <summary>
 		/// ini を書いてプログラムを起動し、メイン画面が開くまで待つ。画面のウィンドウ ID を返す
+		/// csvFolder を渡すと保存した CSV フォルダーとして ini に書く（省略すると空）
 		/// </summary>
-		public static String StartApp(String outputPrinter, String isClose, out Process process)
+		public static String StartApp(String outputPrinter, String isClose, out Process process, String csvFolder = null)
 		{
-			// Replaces the ini next to the exe with a single General section whose CsvFolder is
-			// empty.
-			File.WriteAllText(Path.Combine(AppDir, "QrCodeLabel.ini"), "[General]\nCsvFolder=\nOutputPrinter=" + outputPrinter + "\nIsClose=" + isClose + "\n");
+			// Replaces the ini next to the exe with a single General section; CsvFolder is the
+			// given folder, or empty when none is passed.
+			File.WriteAllText(Path.Combine(AppDir, "QrCodeLabel.ini"), "[General]\nCsvFolder=" + (csvFolder ?? "") + "\nOutputPrinter=" + outputPrinter + "\nIsClose=" + isClose + "\n");
 			process = Process.Start(new ProcessStartInfo("mono", "QrCodeLabel.exe") { WorkingDirectory = AppDir, UseShellExecute = false });
 			// --sync makes xdotool wait until a window whose name matches the pattern Ver\.
 			// exists, then prints its ID.
